After a role login the user controller asks the server for the player's attributes and for the notice list, and stores each answer as it comes in. Nothing tells the rest of the client when both answers for the current login have arrived, so a screen opened right after login can show empty values or those of the previous role. Code holding the controller should be able to ask whether that data is complete, and be told once per login when it becomes so. A new login or a logout must make it incomplete again, and ordinary server pushes must not trigger another announcement. Disposing the controller ends all announcements.

When the role login event fires and loginModel.isLogin is true, OnRoleLogin sends two requests, cs_10002 for the attributes and cs_10003 for the notices. The answers come back separately through handleSocketMsg. One branch runs SetAttr for the attributes, the other hands notice_list to model.UpdateNoticeInfo, and then each branch simply breaks. The controller knows that it asked for two things, but it keeps no record of which of them have been answered.

That is the gap. Between the sends and the second answer the user model is only partly filled, and from outside this looks the same as a finished load. A gold value of 0 may mean a poor player or an answer still on its way. After a change of role it is worse, because the old numbers look entirely plausible until the new ones overwrite them.

This belongs in the controller, since it is the only place here that sees both the requests going out and the answers coming in. Raising something through the user model would be the other natural route, and the model may well have its own change events. Those would report single updates, though, and could not say that the pair belonging to one login is complete without being taught about the requests. I prefer to leave the model alone.

I use two private flags, attrPending and noticePending, a public IsUserDataReady that only the controller can set, and a UserDataReady event of type Action. A late listener reads the property, an early one subscribes. A single counter of outstanding answers would be shorter, but two attribute messages in a row would count down to zero while the notices are still missing. One flag per command avoids that.

Take a login with one attribute of type 1 and value 500, followed by the notice list. Today SetAttr(1, 500) runs, the notices go to the model, and no one hears that the work is done. With the change both flags are true once the requests are out. The attribute message clears attrPending, and IsUserDataReady stays false because noticePending still holds. The notice message clears the second flag, the property turns true and the event fires once. If the notices come first the result is the same, since MarkReceived does not care about order.

Now suppose the server later pushes another attribute message that sets the same type to 700. Today the value is stored, and it still is. MarkReceived finds attrPending already false and returns at once, so the property stays true and the event does not fire again. Without that early return, every push after login would look like a fresh completion, because both flags would be false each time.

The state has to be cleared at the top of OnRoleLogin, before the isLogin check. The existing comment says that events arriving while not logged in send nothing, so that path is probably a logout or a failed login. Either way, data from an earlier login should no longer count as ready. Clearing the pending flags there also means that an answer arriving after such an event cannot bring the ready state back. The check itself and what is sent stay as they are.

The flags are set to true before the two Send calls rather than after them. I assume answers arrive later from the network, but if a socket implementation or a test double ever answered inside Send, setting the flags afterwards would mark an already answered request as outstanding, and the event would never come. Setting them first costs nothing and removes the dependence on timing. Inside MarkReceived the property is likewise set before the event is raised, so a subscriber that reads IsUserDataReady sees true, and it runs only after the model has taken the data.

One limit remains. The flags cannot tell an answer from a push that uses the same command, because nothing in the handling separates the two. A push landing between the request and its real answer would count as the answer, and so would a late answer to a previous login that arrives just after a new one. Closing that would need something in the messages to match on, which is a protocol matter and not one for this class. I accept the first message after the request as the answer.

Dispose currently only removes the login listener. It does not touch the socket registration, so a message can probably still reach the controller afterwards. Resetting the state there makes such a message find nothing pending, and setting UserDataReady to null releases the subscribers. A caller will notice that IsUserDataReady is false after disposal, which is reasonable for an object that no longer follows logins.

Existing use is unaffected. The runtime context registers the controller through a plain new UserController(), and I add no constructor, so that still compiles and behaves as before. Code that wants the event has to keep the instance it registers and subscribe on it. I considered a callback passed to the constructor, but it would serve only one listener, while an event serves several and can be unsubscribed. I copy the delegate to a local and compare it with null before calling, which works on older language versions too.

A test should pin down both arrival orders, with the event raised exactly once and only after the second message. It should check that a repeated attribute message before the notices does not complete the load, and that a push after completion raises nothing. A second login should drop the property to false and raise the event again when its two answers are in. An event with isLogin false should leave the property false even if both messages follow, and the same should hold after Dispose.

@@ -2,7 +2,9 @@
  * Connects the user model to the socket. InjectManager registers for both commands and subscribes
  * to the login model, after which a successful role login sends both requests. Responses reach
  * handleSocketMsg, which writes each attribute into myUserInfo or passes the notice list to the
- * model. Dispose drops the login subscription.
+ * model. Once both responses to a role login are stored, IsUserDataReady turns true and
+ * UserDataReady is raised; the next login event starts over. Dispose drops the login subscription
+ * and the UserDataReady subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     private UserModel model;
     private LoginModel loginModel;
     private Manager manager;
+
+    // Each flag is set when its request goes out after a role login and cleared by the first
+    // message with that command.
+    private bool attrPending;
+    private bool noticePending;
+
+    /// <summary>
+    /// 本次登录的属性和功能提示是否都已写入UserModel
+    /// </summary>
+    public bool IsUserDataReady { get; private set; }
+
+    /// <summary>
+    /// 每次角色登录后，属性和功能提示都写入UserModel时触发一次；之后的服务器推送不再触发
+    /// </summary>
+    public event Action UserDataReady;
 
     public int ModelId
     {
@@ -54,15 +71,23 @@
     public void Dispose()
     {
         loginModel.RemoveEventListener(LoginModel.EVENT_ROLELOGIN_STATE, OnRoleLogin);
+        // The socket listeners are not removed here, so a late response must find nothing pending.
+        ResetUserDataState();
+        UserDataReady = null;
     }
 
     private void OnRoleLogin(IEvent obj)
     {
+        // Data received so far belongs to an earlier login, whatever this event reports.
+        ResetUserDataState();
         // Events that arrive while not logged in send nothing.
         if (!loginModel.isLogin)
         {
             return;
         }
+        // Set before sending, so that a response can never come ahead of its flag.
+        attrPending = true;
+        noticePending = true;
         manager.socketManager.Send(CMD_USER_ATTR, new cs_10002());
         manager.socketManager.Send(CMD_NOTICE_INFO, new cs_10003());
     }
@@ -78,10 +103,46 @@
                 {
                     SetAttr(attr.type, attr.value);
                 }
+                MarkReceived(ref attrPending);
                 break;
             case CMD_NOTICE_INFO:
                 model.UpdateNoticeInfo((proto as sc_10003).notice_list);
+                MarkReceived(ref noticePending);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 清除登录数据状态，不再等待任何回应
+    /// </summary>
+    private void ResetUserDataState()
+    {
+        attrPending = false;
+        noticePending = false;
+        IsUserDataReady = false;
+    }
+
+    /// <summary>
+    /// 记录一个登录请求的回应；两个都收到后触发UserDataReady
+    /// </summary>
+    private void MarkReceived(ref bool pending)
+    {
+        // Pushes that answer no outstanding login request leave the state alone.
+        if (!pending)
+        {
+            return;
+        }
+        pending = false;
+        if (attrPending || noticePending)
+        {
+            return;
+        }
+        // Set before raising, so that a subscriber reading the property sees true.
+        IsUserDataReady = true;
+        Action handler = UserDataReady;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
